The PROG_WRT help page always opens with both accordion sections collapsed. Someone linking here to point a colleague at the test cases for enabling and disabling access has to tell them to click the second section open. We want a link to the page to be able to say which sections start expanded: the overview, the test cases, several of them, or all. Without such a hint the page should behave exactly as it does now.

This matters because the page is mostly reached from other help and admin screens, and each link should land on the part it is about.

The component builds its render tree by hand. It opens a RadzenAccordion with Multiple set to true and adds two RadzenAccordionItem components to the Items fragment. The first has the text 概述 and explains the three ENABLE conditions. The second lists the N/Y toggling test cases for PROG_WRT, USER_MST and PROG_MST. Neither item receives a Selected attribute, so every visit starts with both collapsed. The page is routable at /KNOW_PROG_WRT, but nothing in the component reads the URL, so a caller has no way to ask for a section to start open.

The fix is a query-string hint. I will add a property marked with [Parameter] and [SupplyParameterFromQuery(Name = "open")], which Blazor fills from the current URL on routable components. A small helper decides for each item whether it starts expanded, and its result is passed as the item's Selected parameter. RadzenAccordionItem already exposes Selected as a bool, so no new Radzen surface is needed.

The section keys are "overview" for the first item and "tests" for the second, plus "all". The value may be comma separated, as in ?open=overview,tests. Because the accordion already has Multiple set, having both items open at once is legitimate. Matching ignores case and trims whitespace around each part, so ?open=Tests or ?open=overview, tests also work. Unknown keys simply match nothing.

I also considered taking a numeric index instead of names. Names survive reordering or inserting items later, and they read better in a link, so I prefer them. I also considered keeping the expansion state in a field and toggling it from code. That is unnecessary, because the accordion manages its own state after the first render. All we need is the initial value.

The sequence numbers matter. The outer Items fragment currently numbers its frames 3 through 14, and the nested ChildContent fragments use 7, 8, 9 and 15. A new attribute has to sit between Icon and ChildContent to keep the numbers increasing in source order, and there is no free number there. So I will renumber the items block as follows. The first item becomes 3, 4, 5, then 6 for Selected, then 7 for ChildContent, and its markup becomes 8, 9 and 10. The spacer markup becomes 11. The second item becomes 12, 13, 14, then 15 for Selected, then 16 for ChildContent, and its markup becomes 17. The markup strings themselves stay character for character. The comment describing what each item is given also has to mention the initial expansion.

The helper uses String.Split with StringSplitOptions.TrimEntries and StringComparison.OrdinalIgnoreCase, both from the System namespace. The file has no using System, and I shouldn't rely on implicit global usings being enabled, so I will add that import explicitly. The helper is a plain foreach rather than LINQ for the same reason. The file header comment gets a sentence describing the new query option, since it currently describes the page as fixed.

For examples: a request to /KNOW_PROG_WRT with no query leaves Open null. The helper returns false for both keys, both items get Selected=false, and the page looks as it does today. Existing code still gets an accordion: the integration test only checks that "rz-accordion" appears, and the component test renders the page without parameters. With /KNOW_PROG_WRT?open=tests, "overview" yields false and "tests" yields true, so only the test-case section starts expanded. With ?open=ALL, both yield true. With ?open= or ?open=,, the value is whitespace or splits to nothing, and both stay collapsed.

A test should render the component with Open set to "tests" and assert that only the second item carries the selected state. It should also render with "overview, tests" and with "all" and expect both expanded. Finally, it should render with no value and with an unknown key such as "foo" and expect neither. Pinning the null case guards the current default that the existing tests depend on.

@@ -5,6 +5,8 @@
  * on the program's PROG_MST row and on the user's USER_MST row. The second item lists test cases
  * that switch each of those ENABLE flags between N and Y and check, after a permission sync,
  * whether the matching user-role entry disappears or reappears.
+ * An optional "open" query value (overview, tests, all, or a comma-separated mix) chooses which
+ * items start expanded; without it both items start collapsed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Linq.Dynamic.Core;
 using EvteLin.DH.Tools;
 using Radzen;
@@ -34,30 +37,52 @@
             // closing the other.
             builder.AddAttribute(1, "Multiple", true);
             // Items takes a child RenderFragment; each accordion item is opened, given its Text,
-            // Icon and ChildContent, and closed before the next one starts.
+            // Icon, initial Selected (expanded) state and ChildContent, and closed before the next
+            // one starts.
             builder.AddAttribute(2, "Items", (RenderFragment)(items =>
             {
                 items.OpenComponent<RadzenAccordionItem>(3);
                 items.AddAttribute(4, "Text", "概述");
                 items.AddAttribute(5, "Icon", "help_outline");
-                items.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+                items.AddAttribute(6, "Selected", IsSectionOpen("overview"));
+                items.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(7, "<h3>概述</h3>\n            PROG_WRT 在每筆記錄裡  PROG_ID 和 USER_ID 表示指定用戶具有訪問指定程序的權限\n\n            <br>\n            ");
-                    content.AddMarkupContent(8, "<h3>必要條件</h3>\n            ");
-                    content.AddMarkupContent(9, "<ul><li>PROG_WRT 記錄裡 ENABLE 為 Y</li>\n                <li>PROG_ID 在其主檔 PROG_MST ENABLE 為 Y</li>\n                <li>USER_ID 在其主檔 USER_MST ENABLE 為 Y</li></ul>");
+                    content.AddMarkupContent(8, "<h3>概述</h3>\n            PROG_WRT 在每筆記錄裡  PROG_ID 和 USER_ID 表示指定用戶具有訪問指定程序的權限\n\n            <br>\n            ");
+                    content.AddMarkupContent(9, "<h3>必要條件</h3>\n            ");
+                    content.AddMarkupContent(10, "<ul><li>PROG_WRT 記錄裡 ENABLE 為 Y</li>\n                <li>PROG_ID 在其主檔 PROG_MST ENABLE 為 Y</li>\n                <li>USER_ID 在其主檔 USER_MST ENABLE 為 Y</li></ul>");
                 }));
                 items.CloseComponent();
-                items.AddMarkupContent(10, "\n\n\n\n        ");
-                items.OpenComponent<RadzenAccordionItem>(11);
-                items.AddAttribute(12, "Text", "  測試用例實做: 預先新建用戶AAA, 在 PROG_WRT 記錄裡, 給予C000, C010, C020 三個權限");
-                items.AddAttribute(13, "Icon", "done");
-                items.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
+                items.AddMarkupContent(11, "\n\n\n\n        ");
+                items.OpenComponent<RadzenAccordionItem>(12);
+                items.AddAttribute(13, "Text", "  測試用例實做: 預先新建用戶AAA, 在 PROG_WRT 記錄裡, 給予C000, C010, C020 三個權限");
+                items.AddAttribute(14, "Icon", "done");
+                items.AddAttribute(15, "Selected", IsSectionOpen("tests"));
+                items.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(15, "<ul><li>更改 PROG_WRT 記錄裡 ENABLE 為 N 時,權限同步後, 應對的 [用戶-角色] 不出現</li>\n                <li>更改 PROG_WRT 記錄裡 ENABLE 為 Y 時,權限同步後, 應對的 [用戶-角色] 重新出現</li>\n\n                <li>更改 USER_ID 在其主檔 USER_MST ENABLE 為 N 時,權限同步後 , 應對的 [用戶-角色] 不出現</li>\n                <li>更改 USER_ID 在其主檔 USER_MST ENABLE 為 Y 時,權限同步後 , 應對的 [用戶-角色] 重新出現</li>\n\n                <li>更改 PROG_ID 在其主檔 PROG_MST ENABLE 為 N 時,權限同步後 , 應對的 [用戶-角色] 不出現</li>\n\n                <li>更改 PROG_ID 在其主檔 PROG_MST ENABLE 為 Y 時,權限同步後 , 應對的 [用戶-角色] 重新出現</li></ul>");
+                    content.AddMarkupContent(17, "<ul><li>更改 PROG_WRT 記錄裡 ENABLE 為 N 時,權限同步後, 應對的 [用戶-角色] 不出現</li>\n                <li>更改 PROG_WRT 記錄裡 ENABLE 為 Y 時,權限同步後, 應對的 [用戶-角色] 重新出現</li>\n\n                <li>更改 USER_ID 在其主檔 USER_MST ENABLE 為 N 時,權限同步後 , 應對的 [用戶-角色] 不出現</li>\n                <li>更改 USER_ID 在其主檔 USER_MST ENABLE 為 Y 時,權限同步後 , 應對的 [用戶-角色] 重新出現</li>\n\n                <li>更改 PROG_ID 在其主檔 PROG_MST ENABLE 為 N 時,權限同步後 , 應對的 [用戶-角色] 不出現</li>\n\n                <li>更改 PROG_ID 在其主檔 PROG_MST ENABLE 為 Y 時,權限同步後 , 應對的 [用戶-角色] 重新出現</li></ul>");
                 }));
                 items.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        // Taken from the "open" query value, e.g. ?open=tests, ?open=overview,tests or ?open=all.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "open")]
+        public string Open { get; set; }
+
+        // Tells whether the accordion section with the given key should start expanded.
+        private bool IsSectionOpen(string section)
+        {
+            if (string.IsNullOrWhiteSpace(Open))
+                return false;
+            foreach (var part in Open.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (string.Equals(part, "all", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(part, section, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         [Inject]
